The context menu can copy a property of the selected pipe or shaft to every other element of that kind, or only to those after it in the main list. Nothing offers the opposite direction. Someone who corrects a value in the middle of a list and wants it applied only to the earlier elements must edit them one by one, or overwrite the later ones too. Please offer ToPreviousPipes and ToPreviousShafts next to the existing commands, so the menu can bind to them. The four present commands must behave exactly as they do now.

The collection behind the context menu offers four commands: all pipes, next pipes, all shafts and next shafts. Each one is a ContextMenu_Command built from a ContextCommand value, and that value settles two things at once, namely which element type is written and which part of the list is covered. The command parameter only carries the name of the property to copy.

What strikes me is that the class already has a word for the missing direction. Its private Range enum has three members, All, Previous and Next, but the second switch in execute only ever assigns Range.All or Range.Next. No ContextCommand value leads to Previous, so a user has no way to reach it. The need is therefore less about a new copying mechanism than about opening up a choice the class already names.

A concrete list shows the gap. Take five shafts with the third one selected, so the selection is at index 2. The comment on setCurrentToAllMain says Range.Next writes indexes 3 and 4, and Range.All writes 0, 1, 3 and 4. If the user wants only 0 and 1, today's commands give either the wrong half or both halves. With a previous command for shafts, the same selection is meant to write 0 and 1 and leave 3 and 4 alone.

The obvious route is two more ContextCommand values and two more case labels in each switch. I decide against it because ContextCommand is not declared in this class, and widening it would touch a type that other code may switch over. It would also keep the present awkwardness, where kind and range are packed into one name and then unpacked by two separate switches in execute.

Instead I let the command hold what it really needs: a target type and a range, both fixed at construction. The existing public constructor still takes a ContextCommand and translates it through two small helpers. A second, internal constructor takes the type and the range directly, and the collection uses it for the two previous commands. That way a range without a ContextCommand value is still expressible.

For the internal constructor to accept a Range, the nested enum can no longer be private, since the collection is a different class. Internal is enough: nothing outside the assembly needs it, and the public surface gains only the two ICommand properties. I leave the enum nested and keep its name, because the collection can write ContextMenu_Command.Range.Previous and that reads clearly.

The unsupported case deserves care. Today a ContextCommand value outside the four known ones throws NotSupportedException, but only when the command runs and only after the check that an element is selected. If the translation in the constructor threw, the failure would move to construction, which is a different behaviour. So the helper returns null for an unknown value, and execute throws the same exception at the same point, after the early return for a missing selection.

The range helper needs no such treatment. The two next values map to Range.Next and everything else maps to Range.All, which matches the present code, where r starts as Range.All and only the next values change it. An unknown value also gets All there, but that is harmless because execute stops on the null target type before the range is used.

The shaft special case must come along. For CenterSMP the present code does not copy the source point; it calls GetOnZ on each target's own CenterSMP with the source's Z, so only the height travels. At the moment that converter is created inside the shaft branch of the switch. I move it into a method that tests the target type and the property name, so it applies to any shaft command, including the previous one. Without it, copying a centre to earlier shafts would write the source's point to every one of them.

With values: suppose the selected shaft at index 2 has a CenterSMP with Z 10, and the shafts at indexes 0 and 1 have Z 4 and Z 6. No present command can raise just those two. Under the new command, each of them gets the result of GetOnZ(10) called on its own CenterSMP, so the target keeps supplying the point and only the height comes from the source. For any property other than CenterSMP the converter is null, and the value is handed over unconverted, as now.

The existing four commands come out the same. ToNextPipes, for example, leads today to typeof(Pipe), a null converter and Range.Next; under the new lines the constructor stores typeof(Pipe) and Range.Next, and the converter method returns null because the target is not Shaft. The call to setCurrentToAllMain receives the same four arguments, and RefreshMainElements still follows it. KSoptModel hands out the whole collection through its ContextCommands property, so existing bindings keep their names.

At the edges, a selection at the top of the list should make a previous command write nothing, just as a next command has nothing to write from the last position. I do not disable the command in that case: canExecute returns true for all of them, and a different rule for two of six would be surprising. One point I still have to check is the filtering in setCurrentToAllMain. It takes the Range as a parameter and probably already skips later indexes for Previous, but since no command has used that path so far, it must be confirmed rather than assumed.

Several comments would become false otherwise. The file header speaks of all elements or only those after the selection and counts four commands, one per ContextCommand value; the collection's summary says the same about one command per value. Both need the third range and the new count. The worked example on setCurrentToAllMain should state what Previous writes, since that is now something a user can trigger. The menu entries themselves presumably live in markup elsewhere and have to bind to the two new properties separately.

A test should use a mixed list of five elements with a shaft selected at index 2 and run all three shaft commands on a simple property, checking exactly which indexes change and that pipes stay untouched. A second one should run ToPreviousShafts with CenterSMP and check that the earlier shafts take over the height through their own point. A third should pin that an unknown ContextCommand value can still be constructed and throws NotSupportedException only when executed with a selection, and quietly returns without one.

@@ -1,10 +1,10 @@
 /*
  * Lets a context menu copy one property of the selected main element onto other elements of the
- * same kind in the main list, either all of them or only those after the selection. CommandHelper
- * bundles the shared view-model, controller and drawing objects. CommandsBase turns a subclass's
- * execute and canExecute into a RelayCommand. ContextMenu_CommandCollection exposes four such
- * commands, one per ContextCommand value. When a command runs, the property name comes in as the
- * command parameter, and the list is refreshed after the values are written.
+ * same kind in the main list: all of them, only those after the selection or only those before it.
+ * CommandHelper bundles the shared view-model, controller and drawing objects. CommandsBase turns a
+ * subclass's execute and canExecute into a RelayCommand. ContextMenu_CommandCollection exposes six
+ * such commands, one per element kind and range. When a command runs, the property name comes in as
+ * the command parameter, and the list is refreshed after the values are written.
  */
 using BrameFen.CADModels;
 using BrameFen.SewageElements;
@@ -60,20 +60,24 @@
     }
 
     /// <summary>
-    /// Creates one ContextMenu_Command per ContextCommand value; the ICommand properties hand out
-    /// each command's RelayCommand for binding.
+    /// Creates one ContextMenu_Command per element kind and range (all, next, previous); the
+    /// ICommand properties hand out each command's RelayCommand for binding.
     /// </summary>
     public class ContextMenu_CommandCollection : Notify
     {
         ContextMenu_Command toAllPipes;
         ContextMenu_Command toNextPipes;
+        ContextMenu_Command toPreviousPipes;
         ContextMenu_Command toAllShafts;
         ContextMenu_Command toNextShafts;
+        ContextMenu_Command toPreviousShafts;
 
         public ICommand ToAllPipes => toAllPipes.Command;
         public ICommand ToNextPipes => toNextPipes.Command;
+        public ICommand ToPreviousPipes => toPreviousPipes.Command;
         public ICommand ToAllShafts => toAllShafts.Command;
         public ICommand ToNextShafts => toNextShafts.Command;
+        public ICommand ToPreviousShafts => toPreviousShafts.Command;
 
         public ContextMenu_CommandCollection(CommandHelper helper)
         {
@@ -81,79 +85,105 @@
             toAllShafts = new ContextMenu_Command(helper, ContextCommand.ToAllShafts);
             toNextPipes = new ContextMenu_Command(helper, ContextCommand.ToNextPipes);
             toNextShafts = new ContextMenu_Command(helper, ContextCommand.ToNextShafts);
-        }
-    }
-
-    /// <summary>
-    /// The command parameter is the name of the property to copy, and ctx fixes both the target
-    /// element type and the range.
+            // No ContextCommand value stands for the previous range, so kind and range are given
+            // directly.
+            toPreviousPipes = new ContextMenu_Command(helper, typeof(Pipe), ContextMenu_Command.Range.Previous);
+            toPreviousShafts = new ContextMenu_Command(helper, typeof(Shaft), ContextMenu_Command.Range.Previous);
+        }
+    }
+
+    /// <summary>
+    /// The command parameter is the name of the property to copy. The target element type and the
+    /// range are fixed at construction, either by a ContextCommand value or directly.
     /// </summary>
     public class ContextMenu_Command : CommandsBase<string>
     {
-        ContextCommand ctx;
+        // Null for a ContextCommand value without a target type; execute throws in that case.
+        readonly Type? targetType;
+        readonly Range range;
         public ContextMenu_Command(CommandHelper h, ContextCommand ctx) : base(h)
         {
-            this.ctx = ctx;
+            targetType = getTargetType(ctx);
+            range = getRange(ctx);
+        }
+        /// <summary>
+        /// For combinations of element type and range that have no ContextCommand value.
+        /// </summary>
+        internal ContextMenu_Command(CommandHelper h, Type targetType, Range range) : base(h)
+        {
+            this.targetType = targetType;
+            this.range = range;
         }
         protected override bool canExecute(string s)
         {
             return true;
         }
         /// <summary>
-        /// Pipe commands target Pipe elements and shaft commands target Shaft elements; any other
-        /// ContextCommand value throws NotSupportedException.
+        /// Copies the property to the elements of targetType within range. A command built from a
+        /// ContextCommand value without a target type throws NotSupportedException.
         /// </summary>
         protected override void execute(string s)
         {
             var element = helper.Model.MainElements?.SelectedElement?.Element;
             if (element == null)
                 return;
-
-            Type t;
-            Func<object, object, object>? converter = null;
-
+            if (targetType == null)
+                throw new NotSupportedException();
+
+            setCurrentToAllMain(new[] { targetType }, s, range, getConverter(s));
+            helper.Model.RefreshMainElements();
+        }
+        /// <summary>
+        /// Pipe commands target Pipe elements and shaft commands target Shaft elements; any other
+        /// ContextCommand value has no target type and gives null.
+        /// </summary>
+        static Type? getTargetType(ContextCommand ctx)
+        {
             switch (ctx)
             {
                 case ContextCommand.ToAllPipes:
                 case ContextCommand.ToNextPipes:
-                    t = typeof(Pipe);
-                    break;
+                    return typeof(Pipe);
                 case ContextCommand.ToAllShafts:
                 case ContextCommand.ToNextShafts:
-                    t = typeof(Shaft);
-                    // For CenterSMP the source point is not copied as is: each target keeps its
-                    // own CenterSMP, and GetOnZ is called on it with the source's Z, so only the
-                    // height is carried over.
-                    if (s == nameof(Shaft.CenterSMP))
-                        converter = (object src, object curr) =>
-                        {
-                            var srcShaft = (Shaft)src;
-                            var currentShaft = (Shaft)curr;
-                            return currentShaft.CenterSMP.GetOnZ((srcShaft).CenterSMP.Z);
-                        };
-                    break;
+                    return typeof(Shaft);
                 default:
-                    throw new NotSupportedException();
+                    return null;
             }
-
-            // The All commands cover every other element, and the Next commands cover only
-            // elements after the selection in list order.
-            Range r = Range.All;
+        }
+        static Range getRange(ContextCommand ctx)
+        {
             switch (ctx)
             {
-                case ContextCommand.ToAllPipes:
-                case ContextCommand.ToAllShafts:
-                    r = Range.All;
-                    break;
                 case ContextCommand.ToNextPipes:
                 case ContextCommand.ToNextShafts:
-                    r = Range.Next;
-                    break;
+                    return Range.Next;
+                default:
+                    return Range.All;
             }
-            setCurrentToAllMain(new[] { t }, s, r, converter);
-            helper.Model.RefreshMainElements();
-        }
-        private enum Range
+        }
+        /// <summary>
+        /// Returns null when the source value can be copied as is.
+        /// </summary>
+        Func<object, object, object>? getConverter(string propertyName)
+        {
+            if (targetType != typeof(Shaft) || propertyName != nameof(Shaft.CenterSMP))
+                return null;
+            // For CenterSMP the source point is not copied as is: each target keeps its own
+            // CenterSMP, and GetOnZ is called on it with the source's Z, so only the height is
+            // carried over.
+            return (object src, object curr) =>
+            {
+                var srcShaft = (Shaft)src;
+                var currentShaft = (Shaft)curr;
+                return currentShaft.CenterSMP.GetOnZ(srcShaft.CenterSMP.Z);
+            };
+        }
+        /// <summary>
+        /// All covers every other element, Previous only the elements before the selection and Next
+        /// only those after it, in list order.
+        /// </summary>
+        internal enum Range
         {
             All,
             Previous,
@@ -163,7 +193,7 @@
         /// Reads propertyName from the selected element by reflection and writes that value, or the
         /// converter's result, to every other element in range whose runtime type is exactly one of
         /// targetTypes. With 5 items and the selection at index 2, Range.Next writes indexes 3 and
-        /// 4, and Range.All writes 0, 1, 3 and 4.
+        /// 4, Range.Previous writes 0 and 1, and Range.All writes 0, 1, 3 and 4.
         /// </summary>
         void setCurrentToAllMain(Type[] targetTypes, string propertyName, Range r, Func<object, object, object>? converter = null)
         {
